The roller-coaster game repeats the same steps in several places. A plain target that is shot and a plain target destroyed by the Explode bonus are rewarded by near-identical copies of the same scoring code. The "three or more in a row" bonus is written out twice. Every operation on the two spline copies (create, hold still, start, set speed) is done line by line for each copy. Adjusting the reward or the spline pacing means finding and editing every copy. Gameplay, scores and timings should stay exactly as they are.

This class runs the coaster minigame, and most of its logic falls into two groups: rewarding targets, and driving the two instantiated copies of the coaster spline. Both groups are written out by hand in more than one place, and the copies have already started to differ in small ways.

Take the reward first. In `HitBonus`, a plain target (one whose `scrptBonus` is null) that the ray hits changes the spline speed, then calls `PlayBonus`, increments `iNumShot`, increments `iCombo`, adds 10 to `iScore`, calls `UpdateScore` and finally `EnemyWon(false, scrptBonus)`. The Explode branch of `BonusDelegate` does the same thing for each tracked target: it increments `iExplosions` and `iCombo`, spawns the lightning particle, plays the bonus sound, adds 10, updates the score and calls `EnemyWon(false, scrptBonus)` before destroying the object. The core is the same five steps: combo, sound, ten points, score refresh and handing the target to `EnemyWon`. Only the per-path extras around them differ.

The chain bonus is duplicated as well. When the ray finally misses, `HitBonus` checks `iNumShot >= 3` and, if so, adds `10 * iNumShot`, shows `ShowCombo(iNumShot * 10, 3)` and updates the score. After the Explode loop the same block runs with `iExplosions`. The two blocks differ only in which counter they read. If someone tunes the threshold or the payout in one, the other silently keeps the old rule.

The splines are the third case. `EnterIntroGame` instantiates `goSplineToInstantiateCoaster` twice, sets `active` on each copy, then stops `"idle"` on each. `EnterGame` plays `"idle"` on each, sets `time` to 0 on the first and 0.6 on the second, then sets `speed` to `fInitSpeed` on each. `HitBonus` sets `speed` on both to the same `fTempSpeed`. The file's own comments say the two speeds must always match so the 0.6 second gap is kept. Nothing enforces that beyond remembering to write both lines.

My plan is to introduce a small set of private helpers inside the class and route the existing call sites through them. `RewardTarget(AiBonusRollerCoaster)` plays the bonus sound, increments `iCombo`, adds 10, calls `UpdateScore` and then `EnemyWon(false, ...)`. `AwardChainBonus(int)` holds the `>= 3` rule, the `10 * count` payout and the `ShowCombo` call. For the splines, `CreateSpline()` instantiates one copy, activates it, stops `"idle"` and returns its transform. `StartSpline(Transform, float)` plays the clip and sets its start time. `SetSplineSpeed(float)` writes the same speed to both copies. The 0.6 literal becomes a named constant `fSplineLead`, so the lead is stated once.

I considered a single "shoot one target" method that also handles the speed-up and the particle. The two paths genuinely differ there, though. A shot speeds the coaster and the wagon animations and counts toward `iNumShot`. An explosion spawns the big lightning particle and destroys the object. Folding those differences into flags would make the shared code harder to read than the duplication it replaces. So the helper covers only the common tail, and each caller keeps its own extras around it. Similarly, `SetSplineSpeed` takes the speed rather than computing it, because the clamp against `fMaxSpeed` is specific to the shot path, while `EnterGame` just wants `fInitSpeed`.

Ordering needs care. In `HitBonus` the sequence is `PlayBonus` then `iCombo++`. In the Explode loop it is `iCombo++`, then the particle, then `PlayBonus`. A shared helper has to choose one order, and I follow the `HitBonus` order. In the Explode branch this moves `iCombo++` after the particle `Instantiate` and after `PlayBonus`. The particle spawn does not touch `iCombo`. `PlayBonus` lives on the sound script and probably does not read the game's combo counter, but that still has to be checked. If it does, the helper order should flip instead. `EnemyWon` still comes last in the helper, and `Destroy` still follows it in the loop. The loop's termination therefore still rests on `EnemyWon` removing `alBonus[0]`, as its comment says.

The trailing `iNumShot = 0;` in the miss branch assigns to a local parameter copy that is never read again. It does nothing, so it goes away when that branch becomes a single `AwardChainBonus(iNumShot)` call. The recursion is untouched: each plain hit still calls `HitBonus(_vPos, iNumShot)` with the incremented local, and the miss still ends the chain.

For the spline creation, the present code instantiates both copies, then activates both, then stops both. With `CreateSpline` the steps run per copy: instantiate, activate and stop the first, then the same for the second. Each copy is independent and none of these steps reads the other copy, so the final state is the same: two active splines with `"idle"` stopped. `EnterGame` likewise becomes play-and-set-time for the first, play-and-set-time for the second, then one `SetSplineSpeed(fInitSpeed)`. The per-copy values are unchanged: time 0 and speed `fInitSpeed` on the first, time 0.6 and speed `fInitSpeed` on the second. `EnterEndGame` already destroys the two splines in two short lines, and a helper would not make that clearer, so I leave it.

A worked example shows the shot path is unchanged. With the example setup's values, `fInitSpeed` 0.5, `fAddSpeedBonus` 1.05 and `fMaxSpeed` 1, the first plain hit computes `fTempSpeed` as 0.5 × 1.05 = 0.525. Today two explicit assignments give both splines 0.525. After the change, `SetSplineSpeed(0.525f)` writes the same value to both. The hit then adds 10 to `iScore` and 1 to `iCombo` either way.

The chain example works out the same too. Three plain targets lined up on one ray cause three calls that each add 10, so 30 points. The fourth cast misses with `iNumShot` equal to 3. Today the inline block adds 30 more and shows a combo of 30. After the change, `AwardChainBonus(3)` does the same, for 60 in total. Two targets in a row give `AwardChainBonus(2)`, which adds nothing, as before. An Explode with five tracked targets gives 50 from the per-target rewards plus 50 from `AwardChainBonus(5)`, matching the current arithmetic.

Comments need updating where they describe code that moves. The "both splines get the same speed" note in `HitBonus` now sits on the `SetSplineSpeed` call and mentions the named lead. The `EnterGame` comment about starting the second copy 0.6 seconds in now refers to `fSplineLead` and keeps the value alongside it. The "held still until EnterGame" comment in `EnterIntroGame` stays with the two `CreateSpline` calls. The class header and the comment in `CreateBonus` about the second spline running 0.6 seconds ahead remain true, because the constant holds exactly that value.

Nothing public changes. `EnemyWon` keeps its signature, which matters because the camera script calls `EnemyWon(true, scrptBonus)` when a target reaches the camera. All inspector fields keep their names, so the example setup that assigns `fInitSpeed`, `fAddSpeedBonus`, `fMaxSpeed` and `fTimerPopBonus` still works. The new members are private or protected-free helpers, so nothing outside the class can come to depend on them.

A test should pin down the scoring outcomes rather than the structure. Shoot a line of three plain targets and assert `iScore` rises by 60 and `iCombo` by 3. Shoot two and assert 20. Trigger Explode with several tracked targets and assert both the per-target and the chain points, and that `alBonus` ends empty. After `EnterGame`, assert the two splines' `"idle"` states have speed `fInitSpeed` and times 0 and 0.6. After a hit, assert both speeds are equal and clamped to `fMaxSpeed`.

@@ -44,6 +44,9 @@
 	private Vector3 			vSammyPos;
 	private Quaternion 			qSammyRot;
 	
+	// The second spline starts this many seconds into the clip, ahead of the wagon.
+	private const float			fSplineLead = 0.6f;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -142,6 +145,55 @@
 		
 		UpdateHudLives();
 	}
+	
+	#region SCORING
+	// Rewards one plain target that was shot or exploded: sound, combo, 10 points, and removal
+	// from alBonus through EnemyWon.
+	void RewardTarget(AiBonusRollerCoaster _scrptBonus)
+	{
+		scrptVariables.scrptSound.PlayBonus();
+		iCombo++;
+		iScore += 10;
+		UpdateScore();
+		EnemyWon(false, _scrptBonus);
+	}
+	
+	// Chains of three or more targets earn 10 points per target on top, shown as a combo.
+	void AwardChainBonus(int _iCount)
+	{
+		if(_iCount >= 3)
+		{
+			iScore += 10 * _iCount;
+			scrptHUDIngame.ShowCombo(_iCount * 10, 3);
+			UpdateScore();
+		}
+	}
+	#endregion
+	
+	#region SPLINES
+	// Instantiates one copy of the coaster spline, active but held still until StartSpline.
+	Transform CreateSpline()
+	{
+		Transform trsf = (Instantiate(scrptVariables.goSplineToInstantiateCoaster) as GameObject).transform;
+		trsf.gameObject.active = true;
+		trsf.animation.Stop("idle");
+		return trsf;
+	}
+	
+	// Plays the spline clip starting _fTime seconds into it.
+	void StartSpline(Transform _trsf, float _fTime)
+	{
+		_trsf.animation.Play("idle");
+		_trsf.animation["idle"].time = _fTime;
+	}
+	
+	// Both splines always get the same speed so the lead of the second one along the clip is kept.
+	void SetSplineSpeed(float _fSpeed)
+	{
+		trsfSpline.animation["idle"].speed = _fSpeed;
+		trsfSpline2.animation["idle"].speed = _fSpeed;
+	}
+	#endregion
 	
 	void HitBonus(Vector2 _vPos, int _iNumShot)
 	{
@@ -176,16 +228,11 @@
 					trsfSammyWagon.animation["run"].speed += .01f;
 					
 					
-					trsfSpline.animation["idle"].speed = fTempSpeed;
-					// Both splines get the same speed so their 0.6 second gap along the clip is
+					// Both splines get the same speed so their fSplineLead gap along the clip is
 					// kept.
-					trsfSpline2.animation["idle"].speed = fTempSpeed;
-					scrptVariables.scrptSound.PlayBonus();
+					SetSplineSpeed(fTempSpeed);
 					iNumShot++;
-					iCombo++;
-					iScore += 10;
-					UpdateScore();
-					EnemyWon(false, scrptBonus);
+					RewardTarget(scrptBonus);
 				}
 			
 				
@@ -199,13 +246,7 @@
 		{
 			// The chain ends when the ray misses. Chains of three or more plain targets earn 10
 			// points per target on top.
-			if(iNumShot >= 3)
-			{
-				iScore += 10 * iNumShot;
-				scrptHUDIngame.ShowCombo(iNumShot * 10, 3);
-				UpdateScore();
-			}
-			iNumShot = 0;
+			AwardChainBonus(iNumShot);
 		}
 	}
 	void CreateBonus()
@@ -259,17 +300,9 @@
 					if(scrptBonus != null)
 					{
 						iExplosions++;
-						iCombo++;
-			
-						Instantiate(scrptVariables.scrptParticles.trsfParticleLightningBig, scrptBonus.transform.position, Quaternion.identity);	
-				
-						scrptVariables.scrptSound.PlayBonus();
-		
-						iScore += 10;
-			
-						UpdateScore();	
-			
-						EnemyWon(false, scrptBonus);
+			
+						Instantiate(scrptVariables.scrptParticles.trsfParticleLightningBig, scrptBonus.transform.position, Quaternion.identity);
+						RewardTarget(scrptBonus);
 						Destroy(scrptBonus.transform.gameObject);
 					}
 					else
@@ -280,12 +313,7 @@
 				
 				
 				// Destroying three or more targets at once adds 10 points per target on top.
-				if(iExplosions >= 3)
-				{
-					iScore += 10 * iExplosions;
-					scrptHUDIngame.ShowCombo(iExplosions * 10, 3);
-					UpdateScore();
-				}
+				AwardChainBonus(iExplosions);
 
 				//Plays bonus explode
 			break;
@@ -340,14 +368,9 @@
 		{
 			// The first copy is passed to AiRollerCoaster as the wagon path. The second carries
 			// the spawned targets and is followed by the trail.
-			trsfSpline = (Instantiate(scrptVariables.goSplineToInstantiateCoaster) as GameObject).transform;
-			trsfSpline2 = (Instantiate(scrptVariables.goSplineToInstantiateCoaster) as GameObject).transform;
-			trsfSpline.gameObject.active = true;
-			trsfSpline2.gameObject.active = true;
-			
 			// Both splines are held still until EnterGame plays and synchronizes them.
-			trsfSpline.animation.Stop("idle");
-			trsfSpline2.animation.Stop("idle");
+			trsfSpline = CreateSpline();
+			trsfSpline2 = CreateSpline();
 			
 			
 			scrptVariables.scrptCamera.ChangeMode("idle");
@@ -402,16 +425,11 @@
 			scrptCameraRollerCoaster.StartRace();
 			
 			//New,, this simulates the jump of clips
-			trsfSpline.animation.Play("idle");
-			trsfSpline2.animation.Play("idle");
-			
-			trsfSpline.animation["idle"].time = 0f;
-			// Starting the second copy 0.6 seconds into the same clip puts it ahead of the wagon
-			// along the track.
-			trsfSpline2.animation["idle"].time = 0.6f;
-				
-			trsfSpline.animation["idle"].speed = fInitSpeed;
-			trsfSpline2.animation["idle"].speed = fInitSpeed;
+			StartSpline(trsfSpline, 0f);
+			// Starting the second copy fSplineLead (0.6) seconds into the same clip puts it ahead
+			// of the wagon along the track.
+			StartSpline(trsfSpline2, fSplineLead);
+			SetSplineSpeed(fInitSpeed);
 		}
 		
 		protected override void Game()
